The base class for the synchronizer tests sets up a deployments folder that holds exactly one deployment, the one the launcher's package row names. A test therefore cannot tell whether the program picks that deployment by its name or simply takes the only one it finds. Let a test place further deployments, each with its own copy of the connector stand-in, beside the package's. It should also be able to read the data file of any of them and ask whether that file still reads as delivered. Tests that want only the package's deployment should keep working as they are.

The constructor builds one path from the deployments folder and a fixed name, creates that directory and copies every file of the connector stand-in into it. The data accessor then reads the data file from the same fixed name. Both places are closed: the name is a literal in each, and the copying happens only during construction. So the folder the program is pointed at always starts with a single candidate.

That weakens what the fixture can prove. The class comment says the deployment is the one the package row names, so choosing by name is part of the behaviour being staged. With one candidate, a program that honours the name and a program that takes the first directory it meets leave the same result behind. A test can only tell them apart if there is a second, equally usable deployment that ought to be ignored, and if it can then look at both data files.

I want the extra deployment to be a full copy rather than an empty directory. An empty one would make a wrong choice fail for lack of a connector, which is a different and noisier signal than the wrong data file being changed. The copying loop already does exactly what is needed, so I move it into a protected method, AddDeployment, that takes the name, and let the constructor call it for the package's deployment. Setting up several deployments in the constructor for everyone would be simpler for callers, but it would change the surroundings of every existing test, so the extra ones stay a matter of asking.

For reading, Data takes the deployment name with the package's as its default. NexoJobsTests calls Data() with no argument and indexes the result, and that call still compiles and still reads the same path, because the default is the very name that stood in the literal. The name and the data file's name become constants, since the constructor, the accessor and the comparison must agree on them. The stand-in's source folder becomes a property for the same reason: both the copying and the comparison need it, and it is still evaluated only when used.

The question a selection test really asks is whether the other deployment was left alone, so I add DataUntouched, which compares the text of a deployment's data file with that of the stand-in it was copied from. I prefer the text to comparing parsed objects: a program that opens the wrong file and writes it back with different formatting has still touched it, and a parsed comparison would hide that. The limit is that a rewrite with identical text passes as untouched, which the comment should say by speaking of the text.

Take a test that wants a decoy called "Other 1.0". Under the present lines the folder holds one directory and there is no way through the base class to add or read another. Under the new lines AddDeployment("Other 1.0") leaves two directories with the same files, Data("Other 1.0") parses the decoy's own data file, and DataUntouched("Other 1.0") gives true until something changes that text. Adding the same name twice, or the package's name again, fails in File.Copy because the target files already exist. I leave that as it is, since quietly overwriting could reset a data file that a run has already filled.

The class comment speaks of a single deployment, so it has to mention the added ones. Cleanup probably removes the whole deployments folder, which would cover the extras too, but that is worth checking. What a test should pin down next is a run with a decoy present: the package's data ends up filled, and the decoy's data file is untouched.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// The synchronizer for Nexo as start.sh starts it: a deployments folder of its own (the deployment the launcher's
-    /// package row names, "Nexo 46.1.0.7042", holding a copy of the connector stand-in and its data file), the saved
-    /// configuration as the program keeps it (restored afterwards) and the kernel as Program.Main and SyncApplication.Run
-    /// build it.
+    /// package row names, "Nexo 46.1.0.7042", holding a copy of the connector stand-in and its data file, and beside it
+    /// the deployments a test adds), the saved configuration as the program keeps it (restored afterwards) and the kernel
+    /// as Program.Main and SyncApplication.Run build it.
     /// </summary>
     public abstract class NexoProgram : IDisposable
     {
+        /// <summary>The deployment the launcher's package row names.</summary>
+        protected const string PackageDeployment = "Nexo 46.1.0.7042";
+        private const string DataFile = "NexoData.json";
+
+        /// <summary>The build output every deployment is copied from.</summary>
+        private static string StandIn => Path.Combine(AppRun.Root, "stubs/NexoConnector/bin/Debug/net48");
+
         protected readonly string Deployments = Path.Combine(Path.GetTempPath(), "jobsnexo-" + Guid.NewGuid().ToString("N"));
         private readonly string _config = SyncLaunchArgsHelper.GetPodmiotConfigFilePath(AppRun.ConfigName);
         private readonly byte[] _savedConfig;
@@ -28,17 +35,32 @@
         protected NexoProgram()
         {
             _savedConfig = File.Exists(_config) ? File.ReadAllBytes(_config) : null;
-            string deployment = Path.Combine(Deployments, "Nexo 46.1.0.7042");
+            AddDeployment(PackageDeployment);
+        }
+
+        /// <summary>
+        /// Puts a deployment of the given name, with its own copy of the connector stand-in, into the deployments folder.
+        /// A second one beside the package's shows whether the program goes by the name or takes whatever it finds.
+        /// </summary>
+        protected void AddDeployment(string name)
+        {
+            string deployment = Path.Combine(Deployments, name);
             Directory.CreateDirectory(deployment);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppRun.Root, "stubs/NexoConnector/bin/Debug/net48")))
+            foreach (string file in Directory.GetFiles(StandIn))
                 File.Copy(file, Path.Combine(deployment, Path.GetFileName(file)));
         }
 
         /// <summary>start.sh's "=" form: a value starting with "/" would be read as a switch.</summary>
         protected string DeploymentsArg => "-nexodeploymentsdirectory=" + Deployments;
 
-        /// <summary>The connector stand-in's data file in the deployment.</summary>
-        protected JObject Data() => JObject.Parse(File.ReadAllText(Path.Combine(Deployments, "Nexo 46.1.0.7042", "NexoData.json")));
+        /// <summary>The connector stand-in's data file in a deployment: the package's, unless another is named.</summary>
+        protected JObject Data(string deployment = PackageDeployment) => JObject.Parse(DataText(deployment));
+
+        /// <summary>Whether the text of a deployment's data file is still the one it was copied with.</summary>
+        protected bool DataUntouched(string deployment) =>
+            DataText(deployment) == File.ReadAllText(Path.Combine(StandIn, DataFile));
+
+        private string DataText(string deployment) => File.ReadAllText(Path.Combine(Deployments, deployment, DataFile));
 
         /// <summary>
         /// The kernel with the bindings the program makes before its context starts; the boss password comes from the
